Bound grids only ever see the values of a BindingStringList, and the values list reports every add, remove and change. Renaming a key is different. ReplaceKey and FindAndReplaceKey change only the key list, so nothing is announced and other views of the keys go stale. The positional indexer can also give an entry a new key, and the key part of that change is not reported either. Code that shows or depends on the keys should be told when a key is renamed in place, at which position, and what the old and new keys are. Existing callers that do not listen must behave exactly as before.

The collection keeps a plain List<string> of keys beside a BindingList<T> of values, and GetList hands bound controls the values alone. Every change to the values goes through the BindingList, so anything listening to its ListChanged event hears about it. Inserts, removals and clears also touch both lists at the same index, so a listener can read the key at the reported position and stay in sync. The one kind of change that never surfaces is a key changing while its value stays where it is.

There are three ways to rename a key in place. ReplaceKey writes keys[index] = key after its duplicate and range checks, and that is all it does. FindAndReplaceKey finds the first match with keys.IndexOf(oldKey) and overwrites that slot. The positional setter this[int] writes keys[index] = value.Key and then bindingValues[index] = value.Value. The last of these does raise ItemChanged through the BindingList, but the listener only learns that the value changed. The old key is already gone by then. Anything that keeps its own view of the keys has no way to see the rename.

I want a KeyChanged event on the collection, raised with the index, the old key and the new key, after a key has been renamed in place. It is raised from exactly those three places. The arguments go into a small EventArgs subclass with read-only Index, OldKey and NewKey, which follows the ordinary .NET event pattern. A protected virtual OnKeyChanged raises it, copying the delegate to a local first so an unsubscribe between the null check and the call cannot fail.

I considered two other routes that the code itself suggests. One is to call bindingValues.ResetItem(index) after a rename. Bound grids would then redraw the row, but the value has not changed, and the listener still would not learn which key was replaced. The other is to turn keys into a BindingList<string> so it raises its own ListChanged. That reports inserts and removals a second time, through a different list. It also gives no old key, and the list is only reachable by casting the Keys property. A dedicated event carries exactly the missing information and leaves both existing lists as they are.

In the positional setter I read the old key first, into oldKey. For an index out of range, the read throws the same ArgumentOutOfRangeException that the assignment would have thrown, and it throws before either list changes, so failures look the same as today. The event fires only after both the key and the value are stored. A handler that reads this[index] therefore sees the finished pair, not a new key next to the old value. It also fires only when String.Equals(oldKey, value.Key) is false. Writing a pair with the same key but a new value is a value change, and ListChanged already covers that.

In ReplaceKey the old key is also read just before the write. The duplicate check has already thrown if key exists anywhere in the list, including at this index, so the new key always differs from the old one. No equality check is needed there, and the event fires every time the rename succeeds. A negative index used to fail on the write; now it fails on the read, with the same exception type, and no event is raised. The comment there about the duplicate test running first is still accurate.

FindAndReplaceKey is the only place where a rename can be a no-op. Nothing stops a caller from passing the same string as oldKey and newKey. Today that finds the slot, writes the identical string back and returns true. I keep that return value but raise no event when String.Equals(oldKey, newKey). The slot found by IndexOf holds a string equal to oldKey under the default comparer, so passing oldKey as the old key in the event is exact. The single-statement if becomes a braced block to hold the extra call.

Two examples with keys [a, b] and values [x, y]. ReplaceKey(1, "c") today leaves keys [a, c] and tells nobody. Afterwards the keys are the same, and KeyChanged fires once with Index 1, OldKey "b" and NewKey "c". Setting this[0] to the pair (d, x) today raises ItemChanged at 0 from the BindingList and nothing else. Afterwards it raises that same ItemChanged and then KeyChanged with Index 0, OldKey "a" and NewKey "d". Setting this[0] to (a, z) still raises only ItemChanged, and FindAndReplaceKey("a", "a") still returns true and raises nothing.

Existing callers are unaffected when no one subscribes. The configuration panel calls ReplaceKey on its VLAN defaults and FindAndReplaceKey on each port's linked VLANs, and neither listens for anything new. With no subscriber, OnKeyChanged does nothing, and every return value, exception and list state stays as it was. The event is raised after the state change, though, so an exception thrown by a handler propagates out of ReplaceKey or FindAndReplaceKey with the rename already applied. That is the usual contract for change notifications, and I will say so in the event's summary by describing it as raised after the rename.

Adds, inserts, removals and Clear deliberately raise nothing new. They change both lists at the same position, and the BindingList already reports that position. A second event would only duplicate the information. The file header and the event's own summary will say that only in-place key renames go through the new event, so nobody expects it to mirror ListChanged.

Tests should pin down several behaviours. ReplaceKey raises exactly one event with the right index and both keys, and only after keys[index] holds the new key. A ReplaceKey that throws for a duplicate or an out-of-range index raises none. FindAndReplaceKey raises one event for a real rename, none for a missing key (it returns false) and none for a same-name rename (it still returns true). The positional setter raises the event after the value is stored and stays silent when only the value changes.

One more check is worth having: a handler that reads this[e.Index] from inside the event gets the new key together with the value now stored there. That confirms the ordering within the positional setter.

@@ -3,7 +3,8 @@
  * BindingList of values. The two lists are kept aligned, so index i in one belongs to index i in
  * the other. The collection works both as a list of key/value pairs and as a dictionary. Every key
  * lookup is a linear IndexOf scan over the keys, so the first match wins. Data binding through
- * GetList exposes only the values, and the keys stay beside them at the same positions.
+ * GetList exposes only the values, and the keys stay beside them at the same positions. A key
+ * renamed in place is announced through KeyChanged, since the values list never reports it.
  * Enumeration copies the pairs into a separate enumerator when it starts.
  */
 using System;
@@ -21,6 +22,23 @@
         /// </summary>
         private BindingList<T> bindingValues;
         private List<string> keys;
+
+        /// <summary>
+        /// Raised after a key is renamed in place by ReplaceKey, FindAndReplaceKey or the
+        /// positional indexer. Bound controls see only the values, so the values list's
+        /// ListChanged event never reports a key change. Adds, inserts and removals do not raise
+        /// it; ListChanged already reports their position.
+        /// </summary>
+        public event EventHandler<BindingStringListKeyChangedEventArgs> KeyChanged;
+
+        protected virtual void OnKeyChanged(int index, string oldKey, string newKey)
+        {
+            EventHandler<BindingStringListKeyChangedEventArgs> handler = KeyChanged;
+            if (handler != null)
+            {
+                handler(this, new BindingStringListKeyChangedEventArgs(index, oldKey, newKey));
+            }
+        }
 
         public BindingList<T> BindingValues
         {
@@ -90,8 +108,17 @@
             }
             set
             {
+                // Reading the old key first keeps an out-of-range index throwing before either
+                // list changes.
+                string oldKey = keys[index];
                 keys[index] = value.Key;
                 bindingValues[index] = value.Value;
+                // The value change reaches bound controls through ListChanged; a key change is
+                // reported separately, once both lists hold the new pair.
+                if (!String.Equals(oldKey, value.Key))
+                {
+                    OnKeyChanged(index, oldKey, value.Key);
+                }
             }
         }
 
@@ -216,7 +243,10 @@
             {
                 throw new IndexOutOfRangeException(String.Format("Index {0:d} is out of range", index));
             }
+            string oldKey = keys[index];
             keys[index] = key;
+            // The duplicate test above guarantees the key really differs from the old one.
+            OnKeyChanged(index, oldKey, key);
         }
 
         public bool FindAndReplaceKey(string oldKey, string newKey)
@@ -225,7 +255,14 @@
             // reports whether oldKey was found.
             int i = keys.IndexOf(oldKey);
             if (i > -1)
+            {
                 keys[i] = newKey;
+                // Renaming a key to itself changes nothing, so no event is raised for it.
+                if (!String.Equals(oldKey, newKey))
+                {
+                    OnKeyChanged(i, oldKey, newKey);
+                }
+            }
             return i > -1;
         }
 
@@ -355,4 +392,46 @@
         }
     }
 
+    /// <summary>
+    /// Describes a key renamed in place: the position where both lists hold the entry, the key it
+    /// had and the key it has now.
+    /// </summary>
+    public class BindingStringListKeyChangedEventArgs : EventArgs
+    {
+        private int index;
+        private string oldKey;
+        private string newKey;
+
+        public BindingStringListKeyChangedEventArgs(int index, string oldKey, string newKey)
+        {
+            this.index = index;
+            this.oldKey = oldKey;
+            this.newKey = newKey;
+        }
+
+        public int Index
+        {
+            get
+            {
+                return index;
+            }
+        }
+
+        public string OldKey
+        {
+            get
+            {
+                return oldKey;
+            }
+        }
+
+        public string NewKey
+        {
+            get
+            {
+                return newKey;
+            }
+        }
+    }
+
 }
